The setup page's live log is hard to read or copy from while the backend is busy. Every time new output is flushed into the log box, which can happen every quarter second during installation, the caret jumps to the end and any selection the user has made disappears. The user cannot select and copy an error line, or stay at an earlier part of the log, while packages install. The log should keep following new output only while the user is at the end of it. A caret or selection placed earlier should stay on the same text, including when old text is trimmed away. Starting setup or a restart should return to the newest output.

Today the log box is driven entirely by FlushPendingLogs. Each time the 250 ms timer ticks and the pending buffer holds something, the method joins the buffered chunk onto LogBox.Text and trims the result. It writes that back and then unconditionally sets SelectionStart to the new text length with SelectionLength zero. The constructor does the same after loading the backlog. The page therefore has exactly one behaviour: always tail. That is right for someone watching an install scroll by. It is wrong for someone who has clicked into the text or dragged a selection over an error message to copy it. At the next flush with any output their caret is yanked to the end and the selection is gone. During the Installing state, when output is heaviest and errors are most likely, that happens four times a second.

Take a concrete case. The box holds 5,000 characters and the user has selected 40 characters starting at 1,200. A 300-character chunk arrives. The current code produces 5,300 characters and leaves the caret at 5,300 with nothing selected. What I want is the same 5,300 characters with the selection still at 1,200 and length 40, so the same text stays highlighted.

The question is how to decide whether the user is "following". I could add a toggle, but that needs a new control in the page markup. The state I need is also already in the box: the caret sitting after the last character with nothing selected is exactly where the current code leaves it after every flush. So I read that at flush time. If SelectionLength is zero and SelectionStart is at or past Text.Length, the user is following, and the flush behaves as it does now. Anything else means the reader has moved, and the flush puts their caret or selection back. Pressing Ctrl+End or clicking after the last character puts them back into follow mode with no extra UI. An empty box counts as following, since start 0 equals length 0.

A selection that happens to end exactly at the last character counts as not following. That is deliberate: someone who has just selected the tail to copy it should not lose the selection.

Trimming is the one thing that makes restoring more than "put the numbers back". When the joined text passes 80,000 characters it is cut to its final 60,000, and the cut comes off the front. Every kept offset therefore moves back by the number of characters removed. I compute that as the length of the joined string minus the length of the trimmed one and subtract it from the saved start. If the start lands below zero, part or all of the selection was in the dropped text. I then shrink the length by the overshoot, never below zero, and clamp the start to zero. A selection that lay wholly inside the dropped region collapses to a caret at the top, which is the nearest surviving text.

A worked example of trimming: the box holds 79,990 characters, the caret sits at 30,000 with 50 characters selected, and a 20-character chunk arrives. The joined text is 80,010 characters, which is over 80,000, so it becomes the last 60,000 and 20,010 characters are removed. The current code puts the caret at 60,000. The new code puts the selection at 9,990 with length 50, over the same 50 characters. If the caret had instead been at 1,000 with nothing selected, the new start would be -19,010. That clamps to 0 with length 0, because the text it pointed at no longer exists.

The saved offsets cannot overrun the new text. The old selection ended at or before the old length, and the new text is the old text minus the removed prefix plus the chunk. So start plus length after the shift stays within it.

To compute the removed count cleanly I want the trim rule in one place. Right now it is written out twice as literal 80_000 and 60_000, once for the backlog and once in the flush. I am pulling it into a small static TrimLog with two named constants, MaxLogLength and TrimmedLogLength, and both sites call it. The rule is unchanged: strictly greater than 80,000 keeps the last 60,000. The comment explaining why the cut goes to 60,000 rather than 80,000 moves onto the constants, so it stays true. The constructor's comment about a 90,000-character backlog keeping its final 60,000 is still accurate.

The caret-to-end pair of assignments also appears twice. I am moving it into ScrollLogToEnd and adding IsFollowingLog beside it, so the definition of "at the end" and the action that produces it sit next to each other. The constructor calls ScrollLogToEnd after loading the backlog, so a freshly opened page starts in follow mode just as it does now.

One more behaviour goes with this. If a reader has parked the caret somewhere in the middle and then presses Setup or Restart, they almost certainly want to watch what that operation prints. Otherwise the new output would pile up below the view. So both click handlers call ScrollLogToEnd right after disabling the setup button and before awaiting the backend. That returns the page to follow mode for the run. It is the only change a user would notice outside the flush itself. It does not touch button enabling or the UpdateState call in the finally blocks.

I also considered keeping a separate boolean that tracks follow mode through selection-changed events. That would need another subscription to manage on unload and could drift from what the box actually shows. Reading the live selection at the moment of the flush is simpler and always consistent. The flush already runs on the UI thread from the dispatcher timer, and the final flush in the Unloaded handler also runs there, so reading LogBox's selection is safe in both places.

Nothing changes in the buffering contract. Backend_LogLine still appends under the lock, FlushPendingLogs still copies and clears under the lock and touches LogBox outside it, and the early return when the buffer is empty still skips the UI entirely. So an idle backend never disturbs the selection either. The header comment gains a sentence describing the follow behaviour, and the existing description of the 60,000/80,000 trim remains true.

A test, or a manual check, should pin down these cases. With the caret at the end, a flush leaves it at the new end. With a selection in the middle and no trim, a flush keeps identical start and length. With a trim, a selection past the removed prefix shifts back by exactly the removed count. A selection straddling the cut is shortened to the surviving part, and one wholly inside the cut becomes a caret at zero. Pressing Setup or Restart from a parked caret moves it to the end. The backlog path should still keep only the final 60,000 of a 90,000-character backlog.

@@ -2,8 +2,10 @@
  * Shows the backend's state and a live log, and lets the user set up or restart the backend. Log
  * lines can arrive on any thread through Backend_LogLine and go into a locked buffer. A 250 ms
  * UI-thread timer then moves them into LogBox, keeping the last 60,000 characters once the text
- * passes 80,000. State events are sent to the UI thread before UpdateState runs. On unload the
- * page stops the timer, stops buffering, flushes one last time and drops both subscriptions.
+ * passes 80,000. The box follows new text only while the caret sits at its end; a caret or
+ * selection placed earlier stays on the same text, and Setup or Restart jumps back to the end.
+ * State events are sent to the UI thread before UpdateState runs. On unload the page stops the
+ * timer, stops buffering, flushes one last time and drops both subscriptions.
  */
 using ZenbeRa.Windows.Services;
 using Microsoft.UI.Dispatching;
@@ -21,6 +23,12 @@
     private readonly DispatcherQueueTimer _logFlushTimer;
     private bool _disposed;
 
+    // Once the log passes MaxLogLength characters it is cut back to its final TrimmedLogLength.
+    // Cutting to 60,000 rather than 80,000 leaves 20,000 characters of room, so the cut is not
+    // repeated on every flush.
+    private const int MaxLogLength = 80_000;
+    private const int TrimmedLogLength = 60_000;
+
     public SetupPage()
     {
         InitializeComponent();
@@ -28,10 +36,10 @@
         var buffered = _backend.SubscribeToLogs(Backend_LogLine);
         // The backlog from SubscribeToLogs is trimmed the same way, so a backlog of 90,000
         // characters keeps only its final 60,000.
-        LogBox.Text = buffered.Length > 80_000 ? buffered[^60_000..] : buffered;
-        // Putting the caret after the last character places it at the newest log text.
-        LogBox.SelectionStart = LogBox.Text.Length;
-        LogBox.SelectionLength = 0;
+        LogBox.Text = TrimLog(buffered);
+        // Putting the caret after the last character places it at the newest log text, so the
+        // page starts out following the log.
+        ScrollLogToEnd();
 
         _logFlushTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _logFlushTimer.Interval = TimeSpan.FromMilliseconds(250);
@@ -55,6 +63,9 @@
     private async void SetupButton_Click(object sender, RoutedEventArgs e)
     {
         SetupButton.IsEnabled = false;
+        // Starting an operation jumps back to the newest output, so its log is followed even if
+        // the reader had parked the caret earlier in the text.
+        ScrollLogToEnd();
         try
         {
             await _backend.SetupAndStartAsync();
@@ -73,6 +84,8 @@
         // Setup stays disabled while the restart runs, so this page cannot start both operations
         // at once.
         SetupButton.IsEnabled = false;
+        // As with Setup, the log follows the output of the restart.
+        ScrollLogToEnd();
         try
         {
             await _backend.RestartAsync();
@@ -121,13 +134,57 @@
             _pendingLog.Clear();
         }
 
+        // The log follows new output only while the caret sits after the last character with
+        // nothing selected. Otherwise the reader's caret or selection is kept on the same text.
+        var follow = IsFollowingLog();
+        var selectionStart = LogBox.SelectionStart;
+        var selectionLength = LogBox.SelectionLength;
+
         var current = LogBox.Text + chunk;
-        // Cutting to 60,000 rather than 80,000 leaves 20,000 characters of room, so the cut is not
-        // repeated on every flush.
-        LogBox.Text = current.Length > 80_000 ? current[^60_000..] : current;
+        var trimmed = TrimLog(current);
+        LogBox.Text = trimmed;
+        if (follow)
+        {
+            ScrollLogToEnd();
+            return;
+        }
+
+        // Trimming drops text from the front, so a kept selection moves back by the number of
+        // characters removed. A selection that starts in the removed text is cut to the part
+        // that remains, and one that lay wholly inside it collapses to a caret at the start.
+        var removed = current.Length - trimmed.Length;
+        var start = selectionStart - removed;
+        var length = selectionLength;
+        if (start < 0)
+        {
+            length = Math.Max(0, length + start);
+            start = 0;
+        }
+        LogBox.SelectionStart = start;
+        LogBox.SelectionLength = length;
+    }
+
+    /// <summary>
+    /// True when the caret sits after the last character of LogBox with nothing selected, which
+    /// is where ScrollLogToEnd leaves it.
+    /// </summary>
+    private bool IsFollowingLog()
+        => LogBox.SelectionLength == 0 && LogBox.SelectionStart >= LogBox.Text.Length;
+
+    /// <summary>
+    /// Puts the caret after the last character, which places it at the newest log text.
+    /// </summary>
+    private void ScrollLogToEnd()
+    {
         LogBox.SelectionStart = LogBox.Text.Length;
         LogBox.SelectionLength = 0;
     }
+
+    /// <summary>
+    /// Once the text passes MaxLogLength characters, keeps only its final TrimmedLogLength.
+    /// </summary>
+    private static string TrimLog(string text)
+        => text.Length > MaxLogLength ? text[^TrimmedLogLength..] : text;
 
     private void UpdateState()
     {
